An address sent from the ERP side to the CRM carries a postal name, telephone, fax and e-mail. When the CRM sends shippostalname, shiptelephone, shipfax or shipemail back, each name is ignored, so changes to those details are silently lost.

These four fields should map back to the same ERP names they are read from. Each text field's pair of names should also be stated only once, so that the two directions cannot drift apart again. Every field that maps today must keep its result, and the XML for a created address must keep its elements, order and treatment of missing values.

The converter works in two directions, and today each direction has its own list of names. GetTransactionRequestEntry switches on a CRM name and returns an ERP-named entry. The create branch of ConvertAddress looks up ERP names one after another and writes a CRM-named child element for each. Nothing ties the two lists together, so a field can sit in one and be absent from the other.

That has happened with four fields. The create branch reads AddressPostalName, AddressPostalTelephone, AddressPostalFax and AddressPostalEmail and writes them as shippostalname, shiptelephone, shipfax and shipemail. The switch has a case for shipcontact, their neighbour, but none for these four. The header comment even states the gap. An unlisted name leaves the entry null, and the summary describes that as not mapped, so the value disappears without any error.

An example makes it concrete. Suppose the CRM sends the name shiptelephone with the value "555 0100". Under the present lines no case matches, entry keeps its initial null, and the method returns null. With the new lines the name is found among the text fields and the method returns an entry with the key AddressPostalTelephone and the value "555 0100". The same ERP name is what the create branch reads, so the field now makes the round trip.

The smallest answer would be four more cases in the switch. That closes the gap but leaves its cause in place: the next field added to the create branch would again need a second, separate addition that nobody is reminded of. Twenty-two of the existing steps in the two lists do the same thing with different strings, so I prefer to state each pair once and let both methods read it. Then a text field that goes out also comes back by construction.

I keep the pairs in a private static array called TextFields, where each element holds the CRM name first and the ERP name second. A dictionary would give faster lookup by CRM name, but the create branch needs a fixed order, and with thirteen pairs a linear scan costs nothing worth caring about. A small class for the pair would read slightly better than field[0] and field[1], but it adds more structure than two strings deserve.

Order is the first thing to get right. The two present lists disagree: the switch puts country and postcode before FIELD_STATE, while the create branch writes city, then the state, then country and postcode. Order has no effect in the switch, but it decides the sequence of child elements, which a reader of the XML might depend on. So the array follows the create branch exactly, and its summary says that the elements are written in that order.

FIELD_STATE needs a little care. It is used as a case label, so it must be a constant, and it can stand in a static initializer as well. It also names the change-state attribute that the create branch sets on the same node. I carry the explanation of that double use over to the array, since the case label and the comment beside the child element both go away.

Missing values are the second thing to preserve. For nearly all text fields the create branch calls CreateChildElement even if the lookup returns null. The exception is shipcontact, which is written only when a value is present. I don't know what CreateChildElement does with null without checking it, and I don't need to: the loop makes the same call with the same null for the same fields, and skips only a missing contact. A single condition on shipcontact expresses that, with a comment. One exception does not justify a third column in every row.

Take a create record with AddressLine1 set to "1 High Street", AddressCity set to "Leeds" and no AddressPostalContact. Today address1 and city are passed on with those values, the remaining text fields are passed on with null, and shipcontact is skipped. With the loop, address1 comes first with "1 High Street", city comes fifth with "Leeds", the others receive null in the same positions, and the contact is again skipped because value is null and the name is shipcontact.

Two fields stay out of the array. The primary address flag is converted to a bool on the way in, and its own lookup still follows the text fields on the way out. Type would fit a plain pair on the way in, but it is not one of the fields in the text run of the create branch, and moving it there would change its position relative to the primary flag. Both therefore keep their own cases, and everything else is resolved in a default branch of the switch.

Matching stays as strict as before. A C# switch on strings compares ordinally and with case, and the == operator on two strings does the same, so address1 maps and Address1 still gives null. A null name reaches the default branch, equals none of the listed names and also yields null, as it does now. The summary of GetTransactionRequestEntry speaks only of the switch, so I reword it to cover the listed text fields too.

For callers, the signature of ConvertAddress and the parameterless construction are unchanged. AccountConverter creates an AddressConverter and passes it an address and an element, and CRMConverterFactory hands out a new instance; both keep compiling, and a created address gets the same child elements. The visible difference is limited to the four names that used to return null. Whatever receives the resulting entries probably accepts these ERP names, since the same names appear in the data coming out, but that still has to be checked on the receiving side.

Inside the create branch, value is still assigned by the PrimaryAddress lookup that follows, so I declare it before the loop and reuse it. That leaves the later statements as they are. The lookup in the default branch leaves its loop at the first match; the CRM names are distinct, so this is only tidiness.

Tests should pin both directions. For the inbound side, one case per text field should check the exact key and value, including the four postal fields, with a capitalised name and an unknown name still giving null. For the outbound side, a full create record should be compared child by child, in order, and a second record without a contact should show that shipcontact is absent while the calls for the other missing fields behave as before. A round trip over every text field would guard the property this change is really after.

@@ -4,8 +4,8 @@
  * ConvertAddress writes an ERPData record into a CRM XML node as attributes and child elements. A
  * delete record gets only a state attribute and an id taken from ForeignID. A create record gets a
  * state attribute, an id from PrimaryKey, the full set of address children and any extension
- * entries. Any other change type leaves the node untouched. Several fields written on create, such
- * as shippostalname, shiptelephone, shipfax and shipemail, have no reverse case in the switch.
+ * entries. Any other change type leaves the node untouched. The name pairs of the text fields are
+ * listed once, in TextFields, so every text field written on create also maps back to the ERP.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,29 @@
         /// </summary>
         public const string CRMENTITYNAME = "address";
 
+        /// <summary>
+        /// Text fields as pairs of CRM name and ERP name, read by both directions. ConvertAddress
+        /// writes the child elements in this order.
+        /// </summary>
+        private static readonly string[][] TextFields = new string[][]
+        {
+            new string[] { "address1", "AddressLine1" },
+            new string[] { "address2", "AddressLine2" },
+            new string[] { "address3", "AddressLine3" },
+            new string[] { "address4", "AddressLine4" },
+            new string[] { "city", "AddressCity" },
+            // FIELD_STATE is not declared in this class; here it names the address-state field,
+            // while ConvertAddress also uses it for the change-state attribute on the same node.
+            new string[] { FIELD_STATE, "AddressState" },
+            new string[] { "country", "AddressCountry" },
+            new string[] { "postcode", "AddressPostCode" },
+            new string[] { "shippostalname", "AddressPostalName" },
+            new string[] { "shipcontact", "AddressPostalContact" },
+            new string[] { "shiptelephone", "AddressPostalTelephone" },
+            new string[] { "shipfax", "AddressPostalFax" },
+            new string[] { "shipemail", "AddressPostalEmail" }
+        };
+
         #endregion
 
         #region Properties
@@ -39,8 +62,9 @@
         #region Methods
 
         /// <summary>
-        /// The switch compares names ordinally and case-sensitively, so any name not listed,
-        /// including a capitalised one, leaves the entry null and is not mapped.
+        /// Names are compared ordinally and case-sensitively, both in the switch and against
+        /// TextFields, so any name found in neither, including a capitalised one, leaves the
+        /// entry null and is not mapped.
         /// </summary>
         protected override DictionaryEntry? GetTransactionRequestEntry(string name, string value)
         {
@@ -48,45 +72,6 @@
 
             switch (name)
             {
-                case "address1":
-                    entry = new DictionaryEntry("AddressLine1", value);
-                    break;
-
-                case "address2":
-                    entry = new DictionaryEntry("AddressLine2", value);
-                    break;
-
-                case "address3":
-                    entry = new DictionaryEntry("AddressLine3", value);
-                    break;
-
-                case "address4":
-                    entry = new DictionaryEntry("AddressLine4", value);
-                    break;
-
-                case "city":
-                    entry = new DictionaryEntry("AddressCity", value);
-                    break;
-
-                case "country":                    
-                    entry = new DictionaryEntry("AddressCountry", value);
-                    break;
-
-                case "postcode":
-                    entry = new DictionaryEntry("AddressPostCode", value);
-                    break;
-
-                // FIELD_STATE is not declared in this class; the same name serves here as a case
-                // label, in ConvertAddress as the change-state attribute, and as the address-state
-                // child element.
-                case FIELD_STATE:
-                    entry = new DictionaryEntry("AddressState", value);
-                    break;
-
-                case "shipcontact":
-                    entry = new DictionaryEntry("AddressPostalContact", value);
-                    break;
-
                 case "primaryaddress":
                     // Convert.ToBoolean accepts "true" or "false" in any case, with surrounding
                     // whitespace; a null value gives false, and any other text throws
@@ -97,6 +82,18 @@
 
                 case "type":
                     entry = new DictionaryEntry("Type", value);
+                    break;
+
+                default:
+                    // Every other mapped field is plain text and is listed in TextFields.
+                    foreach (string[] field in TextFields)
+                    {
+                        if (field[0] == name)
+                        {
+                            entry = new DictionaryEntry(field[1], value);
+                            break;
+                        }
+                    }
                     break;
             }
 
@@ -129,52 +126,18 @@
                     object primaryKey = Utilities.GetNamedValue("PrimaryKey", entry.DataList);
                     containingNode.SetAttribute(FIELD_ID, primaryKey.ToString());
 
-                    object value = Utilities.GetNamedValue("AddressLine1", entry.DataList);
-                    // These lines call CreateChildElement even when the lookup returns null,
-                    // unlike shipcontact, primaryaddress and type below.
-                    CreateChildElement(containingNode, "address1", value);
+                    object value;
+                    foreach (string[] field in TextFields)
+                    {
+                        value = Utilities.GetNamedValue(field[1], entry.DataList);
 
-                    value = Utilities.GetNamedValue("AddressLine2", entry.DataList);
-                    CreateChildElement(containingNode, "address2", value);
-
-                    value = Utilities.GetNamedValue("AddressLine3", entry.DataList);
-                    CreateChildElement(containingNode, "address3", value);
-
-                    value = Utilities.GetNamedValue("AddressLine4", entry.DataList);
-                    CreateChildElement(containingNode, "address4", value);
-
-                    value = Utilities.GetNamedValue("AddressCity", entry.DataList);
-                    CreateChildElement(containingNode, "city", value);
-
-                    value = Utilities.GetNamedValue("AddressState", entry.DataList);
-                    // This is a child element holding the address state, separate from the
-                    // FIELD_STATE attribute set above on the same node.
-                    CreateChildElement(containingNode, FIELD_STATE, value);
-
-                    value = Utilities.GetNamedValue("AddressCountry", entry.DataList);
-                    CreateChildElement(containingNode, "country", value);
-
-                    value = Utilities.GetNamedValue("AddressPostCode", entry.DataList);
-                    CreateChildElement(containingNode, "postcode", value);
-
-                    value = Utilities.GetNamedValue("AddressPostalName", entry.DataList);
-                    CreateChildElement(containingNode, "shippostalname", value);
-
-                    value = Utilities.GetNamedValue("AddressPostalContact", entry.DataList);
-                    // Contact is written only when present.
-                    if (value != null)
-                    {
-                        CreateChildElement(containingNode, "shipcontact", value);
+                        // Contact is written only when present; every other text field goes to
+                        // CreateChildElement even when the lookup returns null.
+                        if (value != null || field[0] != "shipcontact")
+                        {
+                            CreateChildElement(containingNode, field[0], value);
+                        }
                     }
-
-                    value = Utilities.GetNamedValue("AddressPostalTelephone", entry.DataList);
-                    CreateChildElement(containingNode, "shiptelephone", value);
-
-                    value = Utilities.GetNamedValue("AddressPostalFax", entry.DataList);
-                    CreateChildElement(containingNode, "shipfax", value);
-
-                    value = Utilities.GetNamedValue("AddressPostalEmail", entry.DataList);
-                    CreateChildElement(containingNode, "shipemail", value);
 
                     value = Utilities.GetNamedValue("PrimaryAddress", entry.DataList);
                     if (value != null)
